With auto-save on, the scripture text edit dialog can be hard to leave safely. For a text that cannot be edited, its only button, Close, is disabled. Escape does nothing, and closing from the title bar skips the save that Close performs and reports a cancelled dialog. Every way of leaving should work in that mode and act like Close: save pending changes and report OK, or, for a text that cannot be edited, save nothing and report Cancel. Without auto-save, and when no write lock is available, the dialog should behave as today.

The dialog has two button layouts. Normally there are OK and Cancel. When autoSave is set, the Shown handler turns on AutoSaveChanges in the editor, hides cmdCancel and relabels cmdOK as Close. The trouble is that this second layout is put on top of decisions that were made for the first, and nothing reconsiders them once Cancel is gone.

The clearest clash is the enabled state. At the start of the Shown handler, cmdOK.Enabled becomes false for a project that is not editable or is a study Bible additions project, and the comment there says such a dialog can only be cancelled. That holds while Cancel is on screen. In auto-save mode Cancel is then hidden, so the user is left with one greyed-out Close button.

Escape is the second clash. Cancel is the form's CancelButton, and Windows Forms handles Escape by performing a click on that button. A button that is not visible cannot be selected, and PerformClick does nothing for it. So hiding Cancel also switches Escape off, for editable texts as much as for the others.

The third is the title bar. The click handler carries a comment that Close still saves any unsaved changes in autoSave mode, so the code itself expects that changes may be pending when the dialog ends. Closing from the title bar never reaches that handler. The editor is disposed when the form closes, so whatever was pending goes with it. A modal form closed that way also reports Cancel, even if auto-save has already written something.

That result matters to whoever opened the dialog. I know that the biblical terms, list, interlinear and other tools create this form with an auto-save setting passed in, and several of them do so in a using statement, so they probably show it modally and look at the result to decide whether to refresh. For them, OK from the title bar in auto-save mode is the more honest answer, and it is the one visible difference they get for an editable text.

I want one place that says what finishing means. FinishEditing saves when the text can be edited and the editor is modified, then sets OK, or sets Cancel when the text cannot be edited. Both the button and the closing handler call it, so the two routes cannot drift apart. To support that, the editability test moves into a field, canEdit, computed from the same two settings as now, and cmdOK.Enabled still starts from it.

Simply leaving Cancel visible for read-only texts would be a smaller remedy for the first clash, but it would leave Escape and the title bar broken for ordinary editable texts. Calling the save from the FormClosed handler is also tempting, since that handler is already there. By then the closing decision is over, though, and FormClosing is the natural point at which to settle the dialog's result. I therefore hook FormClosing and leave the disposal where it is.

The button changes go into ShowOnlyCloseButton, called from the same spot in the Shown handler. It keeps the hiding and the existing localized label, enables the button, and makes it the form's CancelButton. There is a platform detail to respect here: assigning CancelButton gives a button whose DialogResult is None the value Cancel. Left alone, a click would mark the form as cancelled before the save has run, so a save that throws would no longer leave the result unset. I put the button's DialogResult back to None, and the click handler alone decides, as it does now.

The closing handler needs narrow conditions. Without autoSave it must return at once, because closing from the title bar is then the same as Cancel and discards changes on purpose. It also returns if another handler has already cancelled the close, and if the result is already OK, since Close has then done its work. For a read-only text the handler may run FinishEditing a second time after the button, which only sets Cancel again.

The refused write lock is the case I most want to protect. The Shown handler cancels the dialog when no lock can be obtained, and that happens before anything is loaded. Closing the form there raises FormClosing as well, and a careless handler would ask an empty editor about changes and turn the refusal into OK. The textLoaded field becomes true only after LoadText returns, so in that case the handler leaves the Cancel result alone. It covers a load that throws in the same way.

Take a project with Editable false and autoSave true. Under the present lines cmdOK.Enabled is false and cmdCancel.Visible is false, so neither button can be used and Escape has no effect. Under the new lines canEdit is false, but the button labelled Close is enabled. Clicking it, pressing Escape or using the title bar all give DialogResult.Cancel, and Save is not called.

Now take an editable project with autoSave true and Modified true, closed from the title bar. Today this dialog makes no Save call and the result of the modal form is Cancel. With the new handler, textLoaded is true and the result is not OK, so FinishEditing calls Save once and sets OK. With autoSave false, the same action still gives Cancel and calls no Save, because the handler returns on its first condition.

I leave AutoSaveChanges set to true for every text in auto-save mode, including those that cannot be edited. Turning it off there looks tidy, but how the editor treats such texts is its own concern, and I would have to check that before touching it. Another point to check by hand is whether the editor takes Escape for itself while it has the focus; if it does, that is so for the ordinary layout too.

A test should pin down the combinations of autoSave and editability against the three ways out, checking both the result and whether Save is called. It should include a text without pending changes, where the title bar gives OK in auto-save mode just as Close does, and no Save happens. The refused lock with autoSave on deserves its own case, which must end in Cancel. The opening comment and the remark about Escape above the control setup also have to be brought up to date, since both describe how the dialog is left.

@@ -3,7 +3,9 @@
  * ScriptureEditorControl. The constructors only store their arguments, and the Shown handler does
  * all the loading. It first checks that a write lock can be obtained and cancels the dialog if
  * not. It then loads the text, sets the reference and then the selection. OK saves only when there
- * are changes, and closing the form disposes the editor.
+ * are changes, and closing the form disposes the editor. In auto-save mode Escape and the title bar
+ * act like the Close button, so pending changes are saved however the dialog is left. For a text
+ * that cannot be edited, leaving the dialog saves nothing and reports Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// reference's chapter.
         /// </summary>
         private readonly bool byChapter;
+        /// <summary>
+        /// Whether this dialog may save changes to the text. Set when the dialog is shown.
+        /// </summary>
+        private bool canEdit;
+        /// <summary>
+        /// True once the text has been loaded. It stays false when the dialog cancels itself
+        /// because no write lock could be obtained; the editor then holds nothing to save.
+        /// </summary>
+        private bool textLoaded;
 
         private IContainer components;
         private ScriptureEditorControl scriptureEditor;
@@ -74,8 +85,10 @@
         private void EditScrTextForm_Shown(object sender, EventArgs e)
         {
             // OK is disabled for projects that are not editable or are study Bible additions, so
-            // such a dialog can only be cancelled.
-            cmdOK.Enabled = scrText.Settings.Editable && !scrText.Settings.IsStudyBibleAdditions;
+            // such a dialog can only be cancelled. In autoSave mode, where Cancel is hidden,
+            // ShowOnlyCloseButton enables the button again as a plain Close.
+            canEdit = scrText.Settings.Editable && !scrText.Settings.IsStudyBibleAdditions;
+            cmdOK.Enabled = canEdit;
 
             // Only accept the edit dialog if we can successfully obtain
             // a lock, otherwise cancel it to avoid unsaved changes that won't ever
@@ -99,11 +112,11 @@
             scriptureEditor.LoadText(scrText, scrText, scrText,
                 ScriptureViewSource.Instance.GetViewByName("Unformatted"), verseRef,
                 byChapter);
+            textLoaded = true;
             if(autoSave)
             {
                 scriptureEditor.AutoSaveChanges = true;
-                cmdCancel.Visible = false;
-                cmdOK.Text = Localizer.Str("EditScrTextForm_2", "Close");
+                ShowOnlyCloseButton();
             }
 
             // Work-around: setting the selection seems to be unreliable while the HtmlEditor
@@ -117,12 +130,62 @@
             scriptureEditor.Focus();
         }
 
+        /// <summary>
+        /// Hides Cancel and turns OK into Close for autoSave mode. As the only button left, it has
+        /// to work for every text and has to answer Escape as well.
+        /// </summary>
+        private void ShowOnlyCloseButton()
+        {
+            cmdCancel.Visible = false;
+            cmdOK.Text = Localizer.Str("EditScrTextForm_2", "Close");
+
+            // Even when nothing can be saved, the user needs a button that closes the dialog.
+            cmdOK.Enabled = true;
+
+            // Escape clicks the form's CancelButton, but a hidden button ignores the click.
+            CancelButton = cmdOK;
+            // Becoming the CancelButton gives a button the result Cancel. Clear it again so that
+            // the result is set only after any changes have been saved.
+            cmdOK.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Saves any unsaved changes and sets the result to OK. For a text that cannot be edited,
+        /// nothing is saved and the result is Cancel.
+        /// </summary>
+        private void FinishEditing()
+        {
+            if (!canEdit)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (scriptureEditor.Modified)
+                scriptureEditor.Save();
+            DialogResult = DialogResult.OK;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-			// In autoSave mode this is the Close button, and it still saves any unsaved changes.
-			if (scriptureEditor.Modified)
-				scriptureEditor.Save();
-            DialogResult = DialogResult.OK;
+            // In autoSave mode this is the Close button, and it still saves any unsaved changes.
+            FinishEditing();
+        }
+
+        private void EditScrTextForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without autoSave, closing from the title bar is the same as Cancel and discards the
+            // changes. If the text was never loaded, the dialog must stay cancelled.
+            if (!autoSave || !textLoaded || e.Cancel)
+                return;
+
+            // The Close button has already saved the changes.
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            // Closing from the title bar does not go through cmdOK_Click, so finish here, while
+            // the editor still exists and the result can still be set.
+            FinishEditing();
         }
 
         private void EditScrTextForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -143,7 +206,8 @@
 
         /// <summary>
         /// Cancel has DialogResult.Cancel and is the form's CancelButton, so Escape cancels; OK
-        /// sets its result in cmdOK_Click.
+        /// sets its result in cmdOK_Click. In autoSave mode ShowOnlyCloseButton later makes OK the
+        /// CancelButton instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,6 +301,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "#Replace at runtime (do not localize)";
+            this.FormClosing += new FormClosingEventHandler(this.EditScrTextForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.EditScrTextForm_FormClosed);
             this.Shown += new EventHandler(this.EditScrTextForm_Shown);
             this.tableLayoutPanel2.ResumeLayout(false);
